The tutorial coroutine runs blind to the rest of the game. Quitting, restarting or failing a run while the tutorial is active leaves it running. It can then release or freeze the ball in a fresh game and report tutorial steps to the platform that never happened. Calling the tutorial start twice runs two routines at once.

The wait for a click only checks host priority before the click wait begins. A tap on a host overlay can therefore release the ball. The timed freezes also keep counting while the host has paused the game.

The tutorial should follow the host pause and end cleanly whenever the game is reset.

Today the tutorial is a fire-and-forget coroutine. StartTutorial calls StartCoroutine(TutorialRoutine()) and keeps no handle to it. Nothing in the class ever stops it. The routine freezes the player's Rigidbody by making it kinematic, turning gravity off and zeroing the velocity. It loops until the host reports priority and allows interaction, then loops until a mouse click. Next it lets the ball fall until the spawner has turned 45°, freezes it for WaitForSeconds(1.5f), and releases it again until CurrentFloor passes 1. It ends with a short 0.12 s TutorialPause. Each of the two milestones increments CurrentTutorialStep and calls FinishedStepTutorial on the connector.

The first weakness is cancellation. PrepareGame is the common path for QuitGame, RestartGame and the successful branch of GameOver, and none of them touches the coroutine. Suppose the player restarts during the 1.5 s freeze. RestartGame zeroes RealScore, prepares, lifts the camera 35 units and calls SetGame. The old routine is still waiting, though. When its timer runs out it sets isKinematic false and gravity on, and it zeroes the velocity of a ball that the new game has probably just placed. Once that ball passes floor 1, CurrentTutorialStep becomes 2 and the platform hears that a tutorial step finished in a game that is not a tutorial. A failed run has the same problem, because the else branch of GameOver only hands over to the mini-game manager. Calling StartTutorial a second time is worse: two routines fight over the same Rigidbody and each reports its own steps.

The second weakness is the host pause. The priority loop runs once, before the click loop. If the host takes priority after that loop has passed, the click loop still accepts a mouse-down. A tap on whatever overlay the host shows, such as a pause panel, then releases the ball. The two timed waits use WaitForSeconds, which keeps counting while Update has set paused. A host pause that lasts longer than 1.5 s ends with the ball being unfrozen and its velocity zeroed. The player may then come back to a ball already in motion.

My plan is to keep the routine's shape and its two reported steps exactly as they are, and make it manageable from the outside. The class gets a private Coroutine field. StartTutorial stores the handle returned by StartCoroutine, and a private StopTutorial method stops that coroutine and clears the handle. StopTutorial also drops TutorialPause and, if the routine had frozen the ball, releases it again.

I place the StopTutorial call at the top of PrepareGame rather than in QuitGame and RestartGame separately. PrepareGame is already the single reset path for those methods and for a successful GameOver. Putting the call there means every "start over" path cancels the tutorial before ResetPlayer runs. Because the Rigidbody is restored before ResetPlayer, ResetPlayer keeps the final say over the player's state, which it probably already sets up. Start also calls PrepareGame, and there the handle is null, so StopTutorial returns at once.

A failed GameOver does not pass through PrepareGame, so its else branch gets its own StopTutorial call before gameManager.GameOver(). StartTutorial also calls it first, which turns a double start into a replacement instead of two routines.

I considered giving StopTutorial a plain unconditional release. The trouble is that the routine is not always holding the ball frozen. During the drag phase and the floor phase the ball is already under physics. In a failure the player's own death handling should not be overridden either. So I track a private playerFrozen flag that only the new FreezePlayer and ReleasePlayer helpers change. StopTutorial undoes a freeze only if one is in place.

The same helpers remove the four repeated groups of GetComponent<Rigidbody>() calls. A boolean says whether to zero the velocity, because the original is not uniform on that point. The first freeze zeroes it and the second does not, while the first release leaves it alone and the second zeroes it. I keep that pattern exactly: FreezePlayer(true), ReleasePlayer(false), FreezePlayer(false), ReleasePlayer(true). Within each helper the assignment order stays the same, with kinematic first, then gravity, then velocity.

For the pause I pull the host condition out of Update into a private HostAllowsPlay method. Update's "if" then reads as its negation with unchanged behaviour, and the tutorial can reuse the same test. The click loop now waits until HostAllowsPlay is true and a mouse-down arrives in the same frame. That also covers the initial wait for priority, so the separate priority loop is no longer needed.

The two timed waits become a nested coroutine that accumulates Time.deltaTime only while paused is false. Update runs before coroutines in a frame, so paused is always current when the wait checks it. After the 1.5 s freeze the routine also waits for the host before releasing. If the host grabs priority on the exact frame the timer ends, the ball then stays frozen until the player is back. I keep scaled time, like WaitForSeconds, so that time-scale behaviour does not change. The two durations become named constants so the timings stand in one place.

Two examples show the difference. First, the host pauses while the tutorial waits for the first click, and the player taps the host's resume button. Today that mouse-down releases the ball on the same frame the host gives priority back, or even while the host still holds priority. Under the new loop the click counts only if HostAllowsPlay is true in that frame. Second, the player restarts 0.8 s into the 1.5 s freeze. Today the ball is unfrozen about 0.7 s into the restarted game, and CurrentTutorialStep later reaches 2. Under the new lines PrepareGame stops the coroutine, playerFrozen is true so the ball is released before ResetPlayer, TutorialPause is false, and no further FinishedStepTutorial call happens.

There are a few edge cases. The routine clears its own handle as its last statement, so a later StopTutorial does nothing after a finished tutorial. StartCoroutine runs the routine up to its first yield before returning, and that yield comes right after the initial freeze. The assignment of the handle therefore always happens before the routine could finish.

StopTutorial does not reset CurrentTutorialStep. StartTutorial still sets it to 0, and leaving the value in place lets the platform side read how far the player got. Nested coroutines started with yield return on an IEnumerator stop together with their parent when StopCoroutine is called on the parent's handle, so no timer outlives a cancel. The class header comment about the tutorial coroutine needs to describe the new guarantees, and the comments inside the routine change to match.

A test should pin down three things. First, StartTutorial followed by RestartGame leaves CurrentTutorialStep at 0 even after the ball passes floor 1, with TutorialPause false. Second, a click while the host withholds priority does not clear TutorialPause. Third, the existing tutorial flow still reaches step 1 after release and step 2 after the first floor.

@@ -5,7 +5,9 @@
  * paint, player, camera and floors into Prepare. SetGame switches to Playing and refreshes the
  * HUD. A successful GameOver raises Level, saves and continues, while a failure is passed to the
  * mini-game manager. Update pauses and hides the HUD whenever the host mini-game manager withholds
- * priority or interaction. The tutorial coroutine steps the player's physics on and off.
+ * priority or interaction. The tutorial coroutine steps the player's physics on and off, only
+ * accepts input and counts its timed freezes while the host allows play, and is cancelled whenever
+ * the game is prepared again, a run fails or a new tutorial starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +63,10 @@
     
     public int CurrentTutorialStep;
     public bool TutorialPause;
+    private Coroutine tutorialRoutine;
+    private bool playerFrozen;
+    private const float TUTORIAL_FREEZE_TIME = 1.5f;
+    private const float TUTORIAL_FLOOR_PAUSE_TIME = 0.12f;
     private bool paused;
     public bool Paused
     {
@@ -114,7 +120,7 @@
 
     private void Update()
     {
-        if (!TALNETRO.DraneVelConnector.Instance.MiniGameManager.GameHasPriority() || !TALNETRO.DraneVelConnector.Instance.MiniGameManager.InteractionAllowed())
+        if (!HostAllowsPlay())
         {
             // The paused flag makes the HUD toggle only on the transition, not every frame. On
             // resume, the HUD comes back only while Playing and once the tutorial is complete.
@@ -139,6 +145,14 @@
         }
     }
 
+    /// <summary>
+    /// True while the host mini-game manager gives this game priority and allows interaction.
+    /// </summary>
+    private bool HostAllowsPlay()
+    {
+        return TALNETRO.DraneVelConnector.Instance.MiniGameManager.GameHasPriority() && TALNETRO.DraneVelConnector.Instance.MiniGameManager.InteractionAllowed();
+    }
+
     public void StartGame()
     {
         gameManager.LoadData();
@@ -162,6 +176,8 @@
         }
         else
         {
+            // A failed run ends any tutorial in progress so it cannot report steps afterwards.
+            StopTutorial();
             gameManager.GameOver();
         }
     }
@@ -213,6 +229,9 @@
 
     private void PrepareGame()
     {
+        // Any running tutorial is cancelled before the player is reset, so quitting, restarting
+        // or finishing a level never leaves it stepping a fresh game.
+        StopTutorial();
         GameState = GameStates.Prepare;
         playerController.paint.Reset();
         playerController.ResetPlayer();
@@ -260,37 +279,102 @@
     
     public void StartTutorial()
     {
+        // Starting again replaces a tutorial that is still running instead of running two at once.
+        StopTutorial();
         gameManager.LoadData();
         cheeseSpawner.UpdateColours();
         RealScore.EncryptedVariable = "0";
         CurrentTutorialStep = 0;
         SetGame();
-        StartCoroutine(TutorialRoutine());
+        tutorialRoutine = StartCoroutine(TutorialRoutine());
+    }
+
+    private void StopTutorial()
+    {
+        if (tutorialRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(tutorialRoutine);
+        tutorialRoutine = null;
+        TutorialPause = false;
+        // Only a freeze made by the tutorial is undone; ResetPlayer runs afterwards where needed.
+        if (playerFrozen)
+        {
+            ReleasePlayer(false);
+        }
+    }
+
+    private Rigidbody PlayerBody
+    {
+        get
+        {
+            return playerController.GetComponent<Rigidbody>();
+        }
+    }
+
+    private void FreezePlayer(bool clearVelocity)
+    {
+        playerFrozen = true;
+        PlayerBody.isKinematic = true;
+        PlayerBody.useGravity = false;
+        if (clearVelocity)
+        {
+            PlayerBody.velocity = Vector3.zero;
+        }
+    }
+
+    private void ReleasePlayer(bool clearVelocity)
+    {
+        playerFrozen = false;
+        PlayerBody.isKinematic = false;
+        PlayerBody.useGravity = true;
+        if (clearVelocity)
+        {
+            PlayerBody.velocity = Vector3.zero;
+        }
+    }
+
+    private IEnumerator WaitForHost()
+    {
+        while (!HostAllowsPlay())
+        {
+            yield return null;
+        }
+    }
+
+    private IEnumerator WaitPlayTime(float seconds)
+    {
+        // Time only counts in frames where the game is not paused by the host.
+        float elapsed = 0;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            if (!paused)
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
     }
     
     private IEnumerator TutorialRoutine()
     {
-        // The player is frozen, the routine waits for platform priority and a click, and then the
-        // player falls until the stack has been dragged 45°. After a 1.5 s freeze, it waits until
-        // the player passes floor 1. Each step is reported to the platform.
+        // The player is frozen until a click arrives while the host allows play, and then the
+        // player falls until the stack has been dragged 45°. After a 1.5 s freeze, counted only
+        // while not paused, it waits for the host and then until the player passes floor 1. Each
+        // step is reported to the platform.
         TutorialPause = true;
-        playerController.GetComponent<Rigidbody>().isKinematic = true;
-        playerController.GetComponent<Rigidbody>().useGravity = false;
-        playerController.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        FreezePlayer(true);
         yield return null;
 
-        while (!TALNETRO.DraneVelConnector.Instance.MiniGameManager.GameHasPriority() || !TALNETRO.DraneVelConnector.Instance.MiniGameManager.InteractionAllowed())
+        // A click only counts while the host allows play, so a tap on a host overlay cannot
+        // release the player.
+        while (!(HostAllowsPlay() && Input.GetMouseButtonDown(0)))
         {
             yield return null;
         }
-
-        while (!Input.GetMouseButtonDown(0))
-        {
-            yield return null;
-        }
         TutorialPause = false;
-        playerController.GetComponent<Rigidbody>().isKinematic = false;
-        playerController.GetComponent<Rigidbody>().useGravity = true;
+        ReleasePlayer(false);
         // This measures the angle between the spawner's forward axis and world forward, so the
         // step ends once the drag has turned the stack at least 45°.
         while (Vector3.Angle(Singleton<DDGameManager>.Instance.cheeseSpawner.transform.forward, Vector3.forward) < 45)
@@ -301,25 +385,25 @@
         TALNETRO.DraneVelConnector.Instance.FinishedStepTutorial();
 
         TutorialPause = true;
-        playerController.GetComponent<Rigidbody>().isKinematic = true;
-        playerController.GetComponent<Rigidbody>().useGravity = false;
-        yield return new WaitForSeconds(1.5f);
+        FreezePlayer(false);
+        yield return WaitPlayTime(TUTORIAL_FREEZE_TIME);
+        // The player stays frozen until the host gives play back.
+        yield return WaitForHost();
 
         TutorialPause = false;
-        playerController.GetComponent<Rigidbody>().isKinematic = false;
-        playerController.GetComponent<Rigidbody>().useGravity = true;
-        playerController.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        ReleasePlayer(true);
         while (playerController.CurrentFloor <= 1)
         {
             yield return null;
         }
 
         TutorialPause = true;
-        yield return new WaitForSeconds(0.12f);
+        yield return WaitPlayTime(TUTORIAL_FLOOR_PAUSE_TIME);
 
         TutorialPause = false;
 
         CurrentTutorialStep++;
         TALNETRO.DraneVelConnector.Instance.FinishedStepTutorial();
+        tutorialRoutine = null;
     }
 }
